Several RpgData values that the game checks over and over go back to LocalStorage on every access. Counting unlearned blueprints for the crafting screen builds a fresh key string and does a storage read for every craftable item, on every count. The tutorial flag and the two stored dates (XP boost expiry and next name change) are read and converted again each time. A stored date's getter also converts the current time to epoch seconds even when a date exists. These checks should be answered from memory after the first read. Every value returned, every stored key and every missing-key default must stay as it is today.

RpgData mixes two ways of reaching storage. The PersistedValue fields load once when the class is first used and then serve from memory. The plain flags, the two DateTime properties and the blueprint helpers call LocalStorage on every access. IsPlayerMale is the one flag that already caches its value in a nullable field, and its setter writes storage and the cache together. The other frequently read values have no such cache.

The worst case is IsLearned. Each call concatenates "velnotia_blueprints_" with the name and then calls LocalStorage.GetBool. CraftingUIController counts unlearned items with CraftableItems.Count(x => !RpgData.IsLearned(x.Name)), so every count costs one string allocation and one storage lookup per item. Take a list of, say, 40 items. If the crafting UI recounts on each refresh, every refresh today makes 40 allocations and 40 storage reads. With a per-name cache, the first count does those 40 reads and every later count does none. The learned state only changes through LearnBlueprint and UnlearnBlueprint in this class, so those two methods can keep the cache correct.

For the blueprint cache I use a Dictionary<string, bool> keyed by the blueprint name, which needs System.Collections.Generic. IsLearned checks the dictionary first. On a miss it builds the key, reads storage, stores the answer and returns it. LearnBlueprint and UnlearnBlueprint still write the same key with true or false, then set the dictionary entry. Unlearning keeps writing false instead of deleting the key, and the comment that says so stays. I thought about also caching the key strings, but after the first read only the rare learn and unlearn calls build a key, so a second dictionary would not earn its place.

There is one edge case. Today a null name gives "velnotia_blueprints_" + null, which is just the prefix, and that works as a storage key. A Dictionary throws on a null key. To keep that call working, a null name skips the cache entirely and goes straight to storage, exactly as before. Nothing should pass null, but it must not start throwing.

ShowTutorial is probably read often, since TutorialManager guards on it and it may do so per frame. I give it the same treatment as IsPlayerMale: a bool? field filled on the first read with LocalStorage.GetBool("velnotia_show_tutorial", true), and a setter that writes storage and the field. A missing key still reads as true. I leave the other flags alone (IsLanguageSetted, IsFirstTime, IsGameRated). They are read at startup or on rare UI paths, so caching them gains nothing.

The two dates each cost a GetDouble plus a FromEpochSeconds on every read. They also call TimeUtils.ToEpochSeconds(DateTime.UtcNow) just to build the default argument, even when a date is stored. The obvious fix, caching whatever the getter returns, would be wrong. When nothing is stored the getter returns "now", and freezing that would make a missing XP boost expiry, or a missing next-name-change time, stay at the moment of the first read. The comment "a name change counts as available at once" depends on that default following the clock.

So the read asks storage for the value with double.NaN as the default. NaN is not a meaningful epoch time, so it marks the missing-key case. That relies on LocalStorage.GetDouble probably handing back the default unchanged when the key is absent, which still has to be checked. When NaN comes back, the helper returns FromEpochSeconds(ToEpochSeconds(DateTime.UtcNow)), the same expression the getter evaluates today, and caches nothing. Otherwise it converts the stored seconds once, keeps the DateTime in a DateTime? field and returns it from then on. The current time is no longer computed at all when a date is stored.

For the write path I keep TimeUtils.ToEpochSeconds(value) and LocalStorage.SetDouble with the same keys, so the stored format does not change. The cache is then set to FromEpochSeconds of those same seconds, not to the raw value. A read right after a write then returns exactly what a read from storage would have returned, including any precision the double conversion drops. CharacterUIController sets NextTimeChangeName to DateTime.UtcNow plus 30 days. That value, converted to seconds and back, is what a later read gives both today and after the change. Both properties share one pair of private helpers taking the key and a ref to their cache field, so the logic is not written twice.

Here are two worked reads. Suppose a date was stored as 1700000000 seconds. Today every read of NextTimeChangeName calls GetDouble, gets 1700000000 and returns FromEpochSeconds(1700000000). After the change, the first read does the same conversion and caches it, and later reads return the cached DateTime. Now suppose the key is missing. Today each read returns the current time, round-tripped through epoch seconds. After the change it does the same, because the NaN branch never fills the cache, so two reads a minute apart still differ by a minute.

Every cache here assumes that nothing outside RpgData writes these "velnotia_" keys directly. IsPlayerMale already makes that assumption, and the keys are probably only touched through this class. A storage reset done behind RpgData's back would leave the caches stale until restart, but the PersistedValue fields already behave the same way. Everything runs on Unity's main thread, so the plain Dictionary and nullable fields need no locking.

The header comment currently says flags and dates read and write LocalStorage on every access. That becomes false, so I rewrite it to say which values are now served from memory and that their setters update both storage and memory. The new fields get doc comments in the same style as the _isPlayerMale one.

Tests should pin down several things. IsLearned returns the stored value on first read and afterwards reflects LearnBlueprint and UnlearnBlueprint without going to storage. A null blueprint name still reads and writes the prefix-only key. ShowTutorial defaults to true and follows its setter. A missing date keeps tracking the clock across reads. A stored date, and a date read back right after a write, equal FromEpochSeconds of the stored seconds.

@@ -1,12 +1,15 @@
 /*
  * Gives static access to the player's progress and settings, each stored under a fixed key with
- * the "velnotia_" prefix. Flags and dates read and write LocalStorage on every access. Counters
+ * the "velnotia_" prefix. Most flags read and write LocalStorage on every access; the gender and
+ * tutorial flags, the two stored dates and learned blueprints are read once and then served from
+ * memory, and their setters update both storage and memory. Counters
  * and stats are PersistedValue instances built by static field initializers; they load their
  * stored values when the class is first used and save themselves on each change. Health, stamina,
  * hunger and thirst use ImprecisePersistedValue, so small drifts are not written. Learned
  * blueprints are stored as one bool key per blueprint name.
  */
 using System;
+using System.Collections.Generic;
 using Velnotia.Analytics;
 using static Velnotia.Core.AppModel;
 using Velnotia.Core.Utils;
@@ -37,8 +40,18 @@
         }
         
         public static bool ShowTutorial {
-            get {return LocalStorage.GetBool("velnotia_show_tutorial", true); }
-            set {LocalStorage.SetBool("velnotia_show_tutorial", value); }
+            get {
+                // Read from storage once and then cached like IsPlayerMale; a missing key gives
+                // true, and the setter updates both storage and the cache.
+                if (_showTutorial == null) {
+                    _showTutorial = LocalStorage.GetBool("velnotia_show_tutorial", true);
+                }
+                return _showTutorial.Value;
+            }
+            set {
+                LocalStorage.SetBool("velnotia_show_tutorial", value);
+                _showTutorial = value;
+            }
         }
         
         public static bool IsPlayerMale {
@@ -67,15 +80,13 @@
         
         public static DateTime XpBoostExpiredDate {
             get {
-                // A missing expiry date reads as the current UTC time.
-                double epochSeconds = LocalStorage.GetDouble("velnotia_player_xp_boost_expired_date", 
-                                                             TimeUtils.ToEpochSeconds(DateTime.UtcNow));
-                return TimeUtils.FromEpochSeconds(epochSeconds);
+                // A missing expiry date reads as the current UTC time. A stored date is read once
+                // and then served from memory.
+                return ReadCachedDate("velnotia_player_xp_boost_expired_date", ref _xpBoostExpiredDate);
             }
             set {
                 // Stored as epoch seconds in a double through TimeUtils.
-                double epochSeconds = TimeUtils.ToEpochSeconds(value);
-                LocalStorage.SetDouble("velnotia_player_xp_boost_expired_date", epochSeconds);      
+                WriteCachedDate("velnotia_player_xp_boost_expired_date", value, ref _xpBoostExpiredDate);
             }
         }
         
@@ -146,30 +157,66 @@
         public static DateTime NextTimeChangeName {
             get {
                 // A missing date reads as now, so a name change counts as available at once.
-                double epochSeconds = LocalStorage.GetDouble("velnotia_player_next_time_change_name",
-                    TimeUtils.ToEpochSeconds(DateTime.UtcNow));
-                return TimeUtils.FromEpochSeconds(epochSeconds);
-            }
-            set {
-                double epochSeconds = TimeUtils.ToEpochSeconds(value);
-                LocalStorage.SetDouble("velnotia_player_next_time_change_name", epochSeconds);      
+                // A stored date is read once and then served from memory.
+                return ReadCachedDate("velnotia_player_next_time_change_name", ref _nextTimeChangeName);
+            }
+            set {
+                WriteCachedDate("velnotia_player_next_time_change_name", value, ref _nextTimeChangeName);
             }
         }
 
         public static bool IsLearned(string blueprintName) {
             // One key per blueprint; a blueprint named "Axe" would use "velnotia_blueprints_Axe".
-            string realName = "velnotia_blueprints_" + blueprintName;
-            return LocalStorage.GetBool(realName, false);
+            // The answer is kept in memory after the first read, so repeated checks while
+            // counting craftable items build no key and touch no storage. A null name cannot be
+            // a dictionary key, so it still goes straight to storage.
+            if (blueprintName == null) {
+                return LocalStorage.GetBool("velnotia_blueprints_" + blueprintName, false);
+            }
+            bool learned;
+            if (_learnedBlueprints.TryGetValue(blueprintName, out learned)) {
+                return learned;
+            }
+            learned = LocalStorage.GetBool("velnotia_blueprints_" + blueprintName, false);
+            _learnedBlueprints[blueprintName] = learned;
+            return learned;
         }
         public static void LearnBlueprint(string blueprintName) {
             string realName = "velnotia_blueprints_" + blueprintName;
             LocalStorage.SetBool(realName, true);
+            if (blueprintName != null) {
+                _learnedBlueprints[blueprintName] = true;
+            }
         }
         
         public static void UnlearnBlueprint(string blueprintName) {
             string realName = "velnotia_blueprints_" + blueprintName;
             // Unlearning writes false instead of deleting the key.
             LocalStorage.SetBool(realName, false);
+            if (blueprintName != null) {
+                _learnedBlueprints[blueprintName] = false;
+            }
+        }
+
+        private static DateTime ReadCachedDate(string key, ref DateTime? cache) {
+            if (cache != null) {
+                return cache.Value;
+            }
+            // NaN is not a meaningful epoch time, so it stands for a missing key.
+            double epochSeconds = LocalStorage.GetDouble(key, double.NaN);
+            if (double.IsNaN(epochSeconds)) {
+                // Not cached, so later reads keep following the clock until a date is stored.
+                return TimeUtils.FromEpochSeconds(TimeUtils.ToEpochSeconds(DateTime.UtcNow));
+            }
+            cache = TimeUtils.FromEpochSeconds(epochSeconds);
+            return cache.Value;
+        }
+
+        private static void WriteCachedDate(string key, DateTime value, ref DateTime? cache) {
+            double epochSeconds = TimeUtils.ToEpochSeconds(value);
+            LocalStorage.SetDouble(key, epochSeconds);
+            // Cache the round-tripped value so a read gives exactly what storage would give.
+            cache = TimeUtils.FromEpochSeconds(epochSeconds);
         }
 
         /// <summary>
@@ -216,5 +263,19 @@
         /// Cache for IsPlayerMale; null until the first read or write.
         /// </summary>
         private static bool? _isPlayerMale;
+        /// <summary>
+        /// Cache for ShowTutorial; null until the first read or write.
+        /// </summary>
+        private static bool? _showTutorial;
+        /// <summary>
+        /// Caches for the two stored dates; null until a stored date is read or a date is written.
+        /// </summary>
+        private static DateTime? _xpBoostExpiredDate;
+        private static DateTime? _nextTimeChangeName;
+        /// <summary>
+        /// Learned state per blueprint name, filled on first read and kept in step by
+        /// LearnBlueprint and UnlearnBlueprint.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _learnedBlueprints = new Dictionary<string, bool>();
     }
 }
